The rule for turning a letter position into a TCVN3 character is written out again at every place that needs it: positions below the main table's length read the main table, and later ones read the extension table at an offset. Both Unicode-to-TCVN3 and VNI-to-TCVN3 conversion repeat it. That rule should live in one place so the tables can be maintained without chasing copies. Output must not change.

UniToTcvn has one site where a letter index becomes a TCVN3 character, and VniToTcvn has six. Every site runs the same two-way branch. If the index is at least LenTcvn3, it reads arrTCVN3ExtChars[index - LenTcvn3]; otherwise it reads arrTCVN3Chars[index]. The copies differ only in the name of the temporary (index, indexsC, indexsTemp, indexc, indexx) and, in one case, a c.ToString() prefix in front of the looked-up character. Several copies also wrap a single append in braces only because the temporary needs its own line. The split between the two tables is the fact that matters here. Because it is written seven times, any change to the tables or the offset rule has to be made seven times, and one missed copy would quietly give a wrong glyph.

I plan a small private static helper that takes a position and returns the TCVN3 Char, doing the same comparison against LenTcvn3. I place it just before UniToTcvn. Each site then appends the helper's result for the dicVni or dicUni lookup it already does. I considered converting VniToTcvn through VniToUni and then UniToTcvn, since the parse loop mirrors VniToUni. That approach would replace the whole method, and it would lose the try/catch behaviour where VniToTcvn returns the partial result after an exception. A lookup helper removes the duplication without touching the parse order or the error handling.

The helper reads LenTcvn3 and does not set it. Both callers already assign LenTcvn3 from arrTCVN3Chars.Length at the top, before any loop, so the value is the same one the inline branches used. Evaluation order stays the same: the dictionary lookup runs first, then the array read. An out-of-range or missing-key exception has the same type and arises at the same point. In VniToTcvn it still lands in the catch and ends the loop. In UniToTcvn it still propagates. The mark-after-base case keeps its c.ToString() prefix and concatenates the helper's Char onto it, which yields the same string. The comments that describe the index arithmetic, such as 114 - 74 for 'Í' and "AÙ" reading arrTCVN3ExtChars[0], remain accurate because the helper computes exactly that.

Take 'Á', which dicUni maps to 74. Today UniToTcvn sees 74 >= 74 and appends arrTCVN3ExtChars[0]. With the helper it appends TcvnCharAt(74), which takes the same branch and reads the same slot. Take the VNI pair "AÙ" at position 74 in VniToTcvn. The inline branch reads arrTCVN3ExtChars[74 - 74], and the helper returns that same element. For "aí", the mark lookup gives index 40, which is below 74. Both versions append 'a' followed by arrTCVN3Chars[40].

A test should compare UniToTcvn and VniToTcvn output before and after over every entry of arrUniChars and arrVNIChars. It should cover at least one index on each side of the boundary, including exactly LenTcvn3 and the last position. It should also include a VNI input ending on a base character and one with a mark following a base, because those reach separate sites.

@@ -345,6 +345,16 @@
         }
 
         /// <summary>
+        /// TCVN3 code for an arrUniChars position: positions below LenTcvn3 read arrTCVN3Chars and
+        /// higher ones read arrTCVN3ExtChars at index - LenTcvn3. Callers set LenTcvn3 first.
+        /// </summary>
+        private static Char TcvnCharAt(int index)
+        {
+            if (index >= LenTcvn3) return arrTCVN3ExtChars[index - LenTcvn3];
+            return arrTCVN3Chars[index];
+        }
+
+        /// <summary>
         /// Maps each Unicode letter to one TCVN3 character by its arrUniChars position and copies
         /// everything else; 'á' at position 0 reads arrTCVN3Chars[0] and 'Á' at position 74 reads
         /// arrTCVN3ExtChars[0], and both give '¸'.
@@ -363,14 +373,9 @@
                 Char c = sConv[i];
                 if (sUni.Contains(c))
                 {
-                    int index = dicUni[c];
                     // Indices beyond the main TCVN3 table read the extension table at an offset.
                     // For example, with LenTcvn3 = 74, index 74 reads arrTCVN3ExtChars[0].
-                    if (index >= LenTcvn3)
-                    {
-                        s += arrTCVN3ExtChars[index - LenTcvn3];
-                    }
-                    else s += arrTCVN3Chars[index];
+                    s += TcvnCharAt(dicUni[c]);
                 }
                 else s += c;
             }
@@ -497,9 +502,7 @@
                                 // The base is copied and only the mark converts; for 'Í' at
                                 // position 114 the code reads arrTCVN3ExtChars[114 - 74], that is
                                 // arrTCVN3ExtChars[40].
-                                int index = dicVni[cnext.ToString()];
-                                if (index >= LenTcvn3) s += c.ToString() + arrTCVN3ExtChars[index - LenTcvn3];
-                                else s += c.ToString() + arrTCVN3Chars[index];
+                                s += c.ToString() + TcvnCharAt(dicVni[cnext.ToString()]);
 
                                 i += 2;
                             }
@@ -512,9 +515,7 @@
                                     // A pair such as "AÙ" at position 74 reads
                                     // arrTCVN3ExtChars[0], the same code that "aù" gives through
                                     // arrTCVN3Chars[0].
-                                    int indexsC = dicVni[sC];
-                                    if (indexsC >= LenTcvn3) s += arrTCVN3ExtChars[indexsC - LenTcvn3];
-                                    else s += arrTCVN3Chars[indexsC];
+                                    s += TcvnCharAt(dicVni[sC]);
 
                                     i += 2;
                                 }
@@ -522,12 +523,7 @@
                                 {
                                     // A lone base converts only if it is a one-character entry
                                     // such as 'ô'; a plain letter is copied as typed.
-                                    if (sVni.Contains(sTemp))
-                                    {
-                                        int indexsTemp = dicVni[sTemp];
-                                        if (indexsTemp >= LenTcvn3) s += arrTCVN3ExtChars[indexsTemp - LenTcvn3];
-                                        else s += arrTCVN3Chars[indexsTemp];
-                                    }
+                                    if (sVni.Contains(sTemp)) s += TcvnCharAt(dicVni[sTemp]);
                                     else s += sTemp;
                                     i += 1;
                                 }
@@ -535,12 +531,7 @@
                         }
                         else
                         {
-                            if (sVni.Contains(c.ToString()))
-                            {
-                                int indexc = dicVni[c.ToString()];
-                                if (indexc >= LenTcvn3) s += arrTCVN3ExtChars[indexc - LenTcvn3];
-                                else s += arrTCVN3Chars[indexc];
-                            }
+                            if (sVni.Contains(c.ToString())) s += TcvnCharAt(dicVni[c.ToString()]);
                             else s += c;
                             i += 1;
                         }
@@ -554,9 +545,7 @@
                         }
                         // Only reached when no base came just before, so the mark is a whole
                         // letter and converts by its own index.
-                        int index = dicVni[c.ToString()];
-                        if (index >= LenTcvn3) s += arrTCVN3ExtChars[index - LenTcvn3];
-                        else s += arrTCVN3Chars[index];
+                        s += TcvnCharAt(dicVni[c.ToString()]);
 
                         i += 1;//bo qua va chuyen nhay sang ky tu tiep
                     }
@@ -566,12 +555,7 @@
                         // time and flushed in order before the next one is stored.
                         if (x.Length == 2)
                         {
-                            if (sVni.Contains(x))
-                            {
-                                int indexx = dicVni[x];
-                                if (indexx >= LenTcvn3) s += arrTCVN3ExtChars[indexx - LenTcvn3];
-                                else s += arrTCVN3Chars[indexx];
-                            }
+                            if (sVni.Contains(x)) s += TcvnCharAt(dicVni[x]);
                             else s += x;
                             x = c.ToString();
                         }
